Flipping a single Vimba access switch currently tells every listener that all seven switches changed, and this happens even when the value written is the one already held. Restoring saved state does the same, whatever it actually altered. Listeners cannot tell what moved and may redo work for nothing. Writing a switch should notify listeners about that switch only, and only if its value really changes. Restoring state should report just the switches whose values changed, after all of them are in place. Explicitly refreshing one listener must continue to deliver all seven notifications in today's order.

The interface the listeners implement is fine-grained: there is a separate method for each switch, from FrameFormatOnChanged to VimbaFWInfoOnChanged. The class does not use that granularity. Each of the seven setters stores its value and then runs CallAll(EventRefresh), and EventRefresh calls all seven methods on the listener it is given. A method called FrameRateOnChanged therefore fires when someone writes TriggerOn, so its name promises something the class does not deliver.

The second half of the problem is that nothing compares the old value with the new one. The setters assign and notify unconditionally, and the comment above them says so. SetState is the same: after reading its keys it always ends in CallAll(EventRefresh), even if the dictionary is empty or repeats the values already held. A listener that reconfigures something in response probably does that work each time.

Take one listener and an object with its defaults, where _frameRateOn is true. Writing FrameRateOn = false gives that listener seven calls today, six of them about switches that did not move. Writing FrameRateOn = false a second time gives seven more. With the new behaviour the first write produces one FrameRateOnChanged call and the second produces none.

There is also a re-entrancy angle. If a listener, while handling FrameRateOnChanged, assigns the same value back to FrameRateOn, the present setter starts another full round, which reaches the same handler again. I would have to check whether the collection guards against that. A setter that is silent on an equal value ends the loop by itself after the first call, which is a good reason to put the comparison in this class and not leave it to each listener.

I need a way to say which switches a round of notifications covers. For a setter that is one switch; for SetState it can be any subset; for EventRefresh it is everything. A small private flags enum, AccessSwitches, expresses all three with one type, including None for nothing changed and All for a full refresh. VimbaAccessState already names the switches, but those names serve as dictionary keys, and I do not want to attach bit values to something that saved state depends on. The private enum is never stored, so its numbers carry no compatibility burden.

The alternative that the code suggests most directly is to have each setter call its own listener method through a dedicated callback. That works for the setters but leaves SetState needing to collect a list of callbacks, and it spreads the notification order over several places. I prefer to keep the order in one method, NotifyListener, which walks the switches in the sequence EventRefresh uses now and skips those not asked for. EventRefresh then becomes that method called with All, so its result for a single listener is the same seven calls in the same order.

Comparing and storing belongs in one helper too. Assign takes the field by reference, the new value and the switch it stands for; it returns None if the field already holds the value, and otherwise writes it and returns the switch. NotifyChanged takes that result and calls the collection only if it is not None. Each setter becomes those two calls nested, which keeps the properties as the one-line declarations they are and makes it hard for one of them to drift from the others.

For SetState I keep the property that matters most in the current version: the fields are written directly, and listeners are called once at the end. If I restored through the setters, a listener could be told about the frame format while the trigger flag still held its value from before the restore. So each successful read adds its result to a local changed value, and a single NotifyChanged follows when every key has been handled. Each listener gets one pass containing only the switches that moved.

The separate try blocks stay. They make a bad value for one key harmless to the rest, and that should not change. The cast to bool is evaluated before Assign is entered, so if it throws, the field is untouched and nothing is added to changed. A missing key never reaches the assignment at all. In both cases the switch is correctly left out of the notifications, because its value has not moved.

A concrete restore shows this. Starting from the defaults, suppose the dictionary holds TRIGGER_ON as false, EGB_ON as true and CAPTURE_ON as the text "yes". Today _triggerOn becomes false, _EGBOn stays true, the cast for _captureOn fails and is swallowed, and the listener gets seven calls. Under the new rules the fields end up the same, changed contains only Trigger, and the listener gets one TriggerOnChanged call. A dictionary that matches the current values produces no call.

This is a visible change for anyone who used an equal write, or a restore, as a way to force a full re-read. The supported way to get that is EventRefresh, which is public, takes the listener and does not depend on whether anything changed. Whether some listener updates several things from just one of the seven methods still has to be checked; with targeted calls it has to respond in the method that matches the switch. Construction is untouched: the core logic trunk registers the object with new VimbaAccess(this), and that constructor keeps its signature.

Concurrent writes do not lose a change. The comparison and the store are not atomic, and I do not add a lock, because holding one while calling listeners invites deadlocks. A write that goes through Assign and differs from what it read is always followed by a notification, and listeners receive the object itself, so they read the current value. The worst outcome of two threads writing the same new value together is a duplicate notification, which is harmless.

One detail in the plumbing needs care. CallAll currently receives EventRefresh as a method taking an IServerChange and returning nothing. I need to carry the changed set along, so I pass a short lambda that forwards to NotifyListener with the same parameter type. NotifyListener keeps the IVimbaAccessChange test that EventRefresh has, so a callback of another type is still ignored quietly. The Flags attribute requires the System namespace. The comments that describe a refresh after every write also have to be corrected, since they would otherwise state the old contract.

Tests should use a recording listener and check exact call sequences, not just counts. For each of the seven properties, a changed value gives exactly its own notification and a repeated value gives none. A restore that alters two switches gives those two in the fixed order, and inside the first of them both properties already read their restored values. A restore with a wrongly typed entry reports the other changes and leaves that flag alone. Finally, EventRefresh on an unchanged object gives all seven calls, which pins the full refresh as the one path that ignores whether anything moved.

@@ -1,11 +1,13 @@
 /*
  * Holds seven on/off switches for Vimba-related features and reports them to registered
- * IVimbaAccessChange listeners. Five switches start on and the two info switches start off. Every
- * property set and every SetState ends in a refresh that sends all seven change notifications to
- * each listener, so listeners re-read the whole set rather than one changed value. Callbacks are
+ * IVimbaAccessChange listeners. Five switches start on and the two info switches start off. A
+ * property set notifies listeners of that one switch, and only when its value changes. SetState
+ * notifies them in one pass of the switches whose values it changed. EventRefresh sends all seven
+ * notifications to a single listener that needs the whole set. Callbacks are
  * added and removed under a lock on the callback collection. GetState and SetState save and
  * restore the flags through a dictionary keyed by VimbaAccessState names.
  */
+using System;
 using EvsaLix.Configuration;
 using Fenreria.Interfaces.Vimba;
 using Fenreria.Shared;
@@ -18,8 +20,8 @@
     {
         protected ICoreLogicTrunk _vimbaTrunk;
         /// <summary>
-        /// Listeners that receive the refresh; AddCallback accepts only IVimbaAccessChange
-        /// instances and refuses the rest.
+        /// Listeners that receive the change notifications; AddCallback accepts only
+        /// IVimbaAccessChange instances and refuses the rest.
         /// </summary>
         protected ServerChangeCollection<IVimbaAccessChange> _accessCallbacks;
         private bool _vimbaInfoOn;
@@ -30,6 +32,24 @@
         /// </summary>
         private bool _frameFormatOn = true, _frameRateOn = true, _EGBOn = true, _triggerOn = true, _captureOn = true;
 
+        /// <summary>
+        /// The switches that one round of notifications covers. These values are never stored;
+        /// saved state uses the VimbaAccessState names.
+        /// </summary>
+        [Flags]
+        private enum AccessSwitches
+        {
+            None = 0,
+            FrameFormat = 1,
+            FrameRate = 2,
+            EGB = 4,
+            Trigger = 8,
+            Capture = 16,
+            VimbaCamInfo = 32,
+            VimbaFWInfo = 64,
+            All = FrameFormat | FrameRate | EGB | Trigger | Capture | VimbaCamInfo | VimbaFWInfo
+        }
+
         public VimbaAccess(ICoreLogicTrunk trunk)
         {
             _vimbaTrunk = trunk;
@@ -39,16 +59,16 @@
         }
 
         /// <summary>
-        /// Each setter notifies even when the new value equals the old one, and the refresh reports
-        /// all seven flags, not only the one written.
-        /// </summary>
-        public bool FrameFormatOn { get { return _frameFormatOn; } set { _frameFormatOn = value; _accessCallbacks.CallAll(EventRefresh); } }
-        public bool FrameRateOn { get { return _frameRateOn; } set { _frameRateOn = value; _accessCallbacks.CallAll(EventRefresh); } }
-        public bool EGBOn { get { return _EGBOn; } set { _EGBOn = value; _accessCallbacks.CallAll(EventRefresh); } }
-        public bool TriggerOn { get { return _triggerOn; } set { _triggerOn = value; _accessCallbacks.CallAll(EventRefresh); } }
-        public bool CaptureOn { get { return _captureOn; } set { _captureOn = value; _accessCallbacks.CallAll(EventRefresh); } }
-        public bool VimbaCamInfoOn { get { return _vimbaInfoOn; } set { _vimbaInfoOn = value; _accessCallbacks.CallAll(EventRefresh); } }
-        public bool VimbaFWInfoOn { get { return _vimbaFWInfoOn; } set { _vimbaFWInfoOn = value; _accessCallbacks.CallAll(EventRefresh); } }
+        /// Each setter notifies listeners of its own switch only, and stays silent when the new
+        /// value equals the old one.
+        /// </summary>
+        public bool FrameFormatOn { get { return _frameFormatOn; } set { NotifyChanged(Assign(ref _frameFormatOn, value, AccessSwitches.FrameFormat)); } }
+        public bool FrameRateOn { get { return _frameRateOn; } set { NotifyChanged(Assign(ref _frameRateOn, value, AccessSwitches.FrameRate)); } }
+        public bool EGBOn { get { return _EGBOn; } set { NotifyChanged(Assign(ref _EGBOn, value, AccessSwitches.EGB)); } }
+        public bool TriggerOn { get { return _triggerOn; } set { NotifyChanged(Assign(ref _triggerOn, value, AccessSwitches.Trigger)); } }
+        public bool CaptureOn { get { return _captureOn; } set { NotifyChanged(Assign(ref _captureOn, value, AccessSwitches.Capture)); } }
+        public bool VimbaCamInfoOn { get { return _vimbaInfoOn; } set { NotifyChanged(Assign(ref _vimbaInfoOn, value, AccessSwitches.VimbaCamInfo)); } }
+        public bool VimbaFWInfoOn { get { return _vimbaFWInfoOn; } set { NotifyChanged(Assign(ref _vimbaFWInfoOn, value, AccessSwitches.VimbaFWInfo)); } }
 
         /// <summary>
         /// A callback of any other type returns false instead of throwing; a null callback also
@@ -81,22 +101,58 @@
         }
 
         /// <summary>
-        /// Serves both a single listener and, through CallAll, every listener; it fires all seven
-        /// notifications in a fixed order and passes this object so the listener can read current
-        /// values.
+        /// Brings a single listener up to date: it fires all seven notifications in a fixed order,
+        /// whether or not any value has changed.
         /// </summary>
         public void EventRefresh(IServerChange callback)
         {
+            NotifyListener(callback, AccessSwitches.All);
+        }
+
+        /// <summary>
+        /// Writes one flag and returns its switch, or None when the flag already held the value.
+        /// </summary>
+        private static AccessSwitches Assign(ref bool flag, bool value, AccessSwitches which)
+        {
+            if (flag == value)
+                return AccessSwitches.None;
+
+            flag = value;
+            return which;
+        }
+
+        /// <summary>
+        /// Tells every listener about the given switches; does nothing when no switch changed.
+        /// </summary>
+        private void NotifyChanged(AccessSwitches changed)
+        {
+            if (changed != AccessSwitches.None)
+                _accessCallbacks.CallAll(callback => NotifyListener(callback, changed));
+        }
+
+        /// <summary>
+        /// Fires the notifications for the given switches, always in the same order, and passes
+        /// this object so the listener can read current values.
+        /// </summary>
+        private void NotifyListener(IServerChange callback, AccessSwitches switches)
+        {
             if (callback is IVimbaAccessChange)
             {
                 var cb = callback as IVimbaAccessChange;
-                cb.FrameFormatOnChanged(this);
-                cb.FrameRateOnChanged(this);
-                cb.EGBOnChanged(this);
-                cb.TriggerOnChanged(this);
-                cb.CaptureOnChanged(this);
-                cb.VimbaCamInfoOnChanged(this);
-                cb.VimbaFWInfoOnChanged(this);
+                if ((switches & AccessSwitches.FrameFormat) != 0)
+                    cb.FrameFormatOnChanged(this);
+                if ((switches & AccessSwitches.FrameRate) != 0)
+                    cb.FrameRateOnChanged(this);
+                if ((switches & AccessSwitches.EGB) != 0)
+                    cb.EGBOnChanged(this);
+                if ((switches & AccessSwitches.Trigger) != 0)
+                    cb.TriggerOnChanged(this);
+                if ((switches & AccessSwitches.Capture) != 0)
+                    cb.CaptureOnChanged(this);
+                if ((switches & AccessSwitches.VimbaCamInfo) != 0)
+                    cb.VimbaCamInfoOnChanged(this);
+                if ((switches & AccessSwitches.VimbaFWInfo) != 0)
+                    cb.VimbaFWInfoOnChanged(this);
             }
         }
 
@@ -123,11 +179,12 @@
         /// </summary>
         public void SetState(IPersistentStateDictionary nodes)
         {
+            var changed = AccessSwitches.None;
             try
             {
                 if (nodes.ContainsKey(VimbaAccessState.FRAMEFORMAT_ON.ToString()))
                 {
-                    _frameFormatOn = (bool)(nodes[VimbaAccessState.FRAMEFORMAT_ON.ToString()]);
+                    changed |= Assign(ref _frameFormatOn, (bool)(nodes[VimbaAccessState.FRAMEFORMAT_ON.ToString()]), AccessSwitches.FrameFormat);
                 }
             }
             catch { }
@@ -135,7 +192,7 @@
             {
                 if (nodes.ContainsKey(VimbaAccessState.FRAMERATE_ON.ToString()))
                 {
-                    _frameRateOn = (bool)(nodes[VimbaAccessState.FRAMERATE_ON.ToString()]);
+                    changed |= Assign(ref _frameRateOn, (bool)(nodes[VimbaAccessState.FRAMERATE_ON.ToString()]), AccessSwitches.FrameRate);
                 }
             }
             catch { }
@@ -143,7 +200,7 @@
             {
                 if (nodes.ContainsKey(VimbaAccessState.EGB_ON.ToString()))
                 {
-                    _EGBOn = (bool)(nodes[VimbaAccessState.EGB_ON.ToString()]);
+                    changed |= Assign(ref _EGBOn, (bool)(nodes[VimbaAccessState.EGB_ON.ToString()]), AccessSwitches.EGB);
                 }
             }
             catch { }
@@ -151,7 +208,7 @@
             {
                 if (nodes.ContainsKey(VimbaAccessState.TRIGGER_ON.ToString()))
                 {
-                    _triggerOn = (bool)(nodes[VimbaAccessState.TRIGGER_ON.ToString()]);
+                    changed |= Assign(ref _triggerOn, (bool)(nodes[VimbaAccessState.TRIGGER_ON.ToString()]), AccessSwitches.Trigger);
                 }
             }
             catch { }
@@ -159,7 +216,7 @@
             {
                 if (nodes.ContainsKey(VimbaAccessState.CAPTURE_ON.ToString()))
                 {
-                    _captureOn = (bool)(nodes[VimbaAccessState.CAPTURE_ON.ToString()]);
+                    changed |= Assign(ref _captureOn, (bool)(nodes[VimbaAccessState.CAPTURE_ON.ToString()]), AccessSwitches.Capture);
                 }
             }
             catch { }
@@ -167,7 +224,7 @@
             {
                 if (nodes.ContainsKey(VimbaAccessState.VIMBAINFO_ON.ToString()))
                 {
-                    _vimbaInfoOn = (bool)(nodes[VimbaAccessState.VIMBAINFO_ON.ToString()]);
+                    changed |= Assign(ref _vimbaInfoOn, (bool)(nodes[VimbaAccessState.VIMBAINFO_ON.ToString()]), AccessSwitches.VimbaCamInfo);
                 }
             }
             catch { }
@@ -175,13 +232,13 @@
             {
                 if (nodes.ContainsKey(VimbaAccessState.VIMBAFWINFO_ON.ToString()))
                 {
-                    _vimbaFWInfoOn = (bool)(nodes[VimbaAccessState.VIMBAFWINFO_ON.ToString()]);
-                }
-            }
-            catch { }
-            // The fields are written directly rather than through the property setters, so
-            // listeners get a single refresh here instead of one per restored flag.
-            _accessCallbacks.CallAll(EventRefresh);
+                    changed |= Assign(ref _vimbaFWInfoOn, (bool)(nodes[VimbaAccessState.VIMBAFWINFO_ON.ToString()]), AccessSwitches.VimbaFWInfo);
+                }
+            }
+            catch { }
+            // The fields are written directly rather than through the property setters, so every
+            // restored value is in place before listeners hear about the switches that changed.
+            NotifyChanged(changed);
         }
     }
 }
